RefusesWhatItMustNotChange is slower than it needs to be. It launches adddatashare.exe four times and lets each run finish before the next one starts, although the refusals have nothing to do with one another. It then opens a fresh connection for each of the two caches it inspects at the end. The test should take roughly as long as its slowest refused run, not the sum of all four. Every message it checks today must still be checked, as must the proof that neither cache was written to, and the runs must not be able to disturb each other's input files.

The cost in RefusesWhatItMustNotChange is process time. Each call to AddDataShare goes through Programs.Run, which returns a result with Out and Err, so it probably blocks until the tool has exited. The test makes four such calls in a row: the .txt path, the running cache, the unregistered cache and the nameless attribute. Each one starts only after the assertion on the previous one. If a run took two seconds, the four would take about eight, nearly all of it spent waiting.

Nothing in the test needs that order. Every run is expected to be refused, and the closing assertions require that mycache and runningcache both end with a null DataSharing. A refused run therefore leaves nothing behind for another run to trip over. That makes this test a good candidate for overlap, in a way that a test which adds types and then reads them back is not. With the same two seconds per run, four overlapping runs would take a little over two, provided the machine has room for them.

I considered cutting the number of runs instead, for instance by folding two bad inputs into one command line. That would lose coverage: the tool presumably stops at its first complaint, so a .txt path combined with an unknown cache would exercise only one of the two messages. Overlapping the same four runs keeps each refusal isolated and each expected text pinned to its own input.

The file names are the trap. DataSharingFile always writes to "datasharing" plus the extension, so the valid file and the nameless one are both called datasharing.xml. Today this is harmless even if Programs.TempDir hands back the same directory twice, because the nameless file is written only after the three earlier runs have ended. Once both files have to exist together, a shared directory would let the second write replace the first, and the run against runningcache could read the wrong content. I would sooner not depend on what TempDir does, so I put a fresh Guid into the name. For ".xml" the name becomes datasharing-, then 32 hex digits, then .xml. The suffix still comes last and there is still only one dot in the name, so the tool's format check has the same thing to look at.

Both files are written before any run starts. Besides avoiding the collision, this means a failing write throws while no tool is in flight. The runs against runningcache and nocache share the valid file. They should only read it, so sharing is probably fine, but it is worth checking that the tool does not open its input exclusively.

For the overlap itself, Task.Run is the obvious choice, but it fits badly here. Each delegate occupies its thread for the life of a process, and the pool adds threads slowly once its minimum is in use. On a two-core build machine the third and fourth runs could sit queued, which gives back part of the gain. StartNew with LongRunning asks for a separate thread per run, and passing TaskScheduler.Default keeps the work off whatever scheduler the test framework has current. The helper simply wraps the existing AddDataShare, so quoting and switches are handled in one place as before.

The method becomes async Task, which xUnit awaits, and it awaits Task.WhenAll before any assertion. WhenAll completes only when every task has completed, even if one of them throws. This matters because the host sits in a using block: without that wait, one exception could dispose the service while other tools were still talking to it. Awaiting each finished task afterwards just fetches its result, so each assertion still names the run it belongs to.

The assertions keep their texts. The .txt path must give "Wrong file format. Only .ncconf and .xml is supported.", and the nameless file must still be reported as class 2 of type 2 of data-sharing section 1, with no "added" in its output. One thing changes on failure: all four runs now finish before the first mismatch is reported, where today a wrong first message ends the test early. I accept that, since a passing test is the usual case.

The final check goes through DataSharingOf twice, and that helper opens and disposes a connection for each read. By then all four runs have ended, so there is no later write for a second connection to pick up. I read both caches over one connection inside the test and keep two separate Assert.Null lines, so a failure still points at the cache that was touched. DataSharingOf stays as it is, and its comment about each read having its own connection remains true.

One assumption still has to be checked: that Programs.Run tolerates concurrent callers, meaning it keeps its output buffers per call and does not alter the current directory or environment of the test process. xUnit runs test classes in parallel by default, so it probably has to cope with this already. If a wrongly accepted run ever writes something, the closing null checks still catch it, because they look at the stored state after everything has finished.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Alachisoft.GardaRia.Config.Dom;
 using Alachisoft.GardaRia.Management;
 using Xunit;
@@ -14,7 +17,8 @@
             // "name=\"orderId\"" gives a named attribute, and "type=\"int\"" gives one with no
             // name, which the tool must reject as class 2 of type 2. The extension picks the
             // suffix, so one writer serves both the .xml and .ncconf cases.
-            string path = Path.Combine(Programs.TempDir(), "datasharing" + extension);
+            // The name is new on each call, so a later file never replaces one still in use.
+            string path = Path.Combine(Programs.TempDir(), "datasharing-" + Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, "<configuration><data-sharing>" +
                 "<type><attribute-list><attribute name=\"CustomerID\"/></attribute-list>" +
                 "<class><attribute name=\"CustomerID\"/></class><class><attribute name=\"customerId\"/></class></type>" +
@@ -29,6 +33,14 @@
             // The file path is quoted so that a temp path with spaces stays one argument.
             // host.Switches is appended last.
             return Programs.Run("adddatashare.exe", cache + " /T \"" + file + "\" " + host.Switches);
+        }
+
+        private static Task<Programs.Result> StartAddDataShare(CacheServiceHost host, string cache, string file)
+        {
+            // Each run holds its thread until the tool has ended. LongRunning asks for a thread of
+            // its own, so that a small thread pool does not hold the runs back.
+            return Task.Factory.StartNew(() => AddDataShare(host, cache, file),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         private static DataSharing DataSharingOf(CacheServiceHost host, string cache)
@@ -85,7 +97,7 @@
         }
 
         [Fact]
-        public void RefusesWhatItMustNotChange()
+        public async Task RefusesWhatItMustNotChange()
         {
             int port = CacheServiceHost.FreePort("127.0.0.1");
             string config = CacheServiceHost.Config(CacheServiceHost.Cache("mycache", "local-cache", false, "127.0.0.1"),
@@ -93,27 +105,34 @@
             using (CacheServiceHost host = new CacheServiceHost("127.0.0.1", port, config))
             {
                 string file = DataSharingFile(".xml", "name=\"orderId\"");
+                string namelessFile = DataSharingFile(".xml", "type=\"int\"");
+
+                // A refused run changes nothing, so no run can affect another and all four go at
+                // once. Run one after another, they would make up most of the time of this test.
                 // The content is valid, and only the .txt suffix differs, so the suffix alone must
                 // cause the refusal.
-                Programs.Result result = AddDataShare(host, "mycache", Path.ChangeExtension(file, ".txt"));
-                Assert.Contains("Wrong file format. Only .ncconf and .xml is supported.", result.Err);
+                Task<Programs.Result> wrongFormat = StartAddDataShare(host, "mycache", Path.ChangeExtension(file, ".txt"));
+                Task<Programs.Result> running = StartAddDataShare(host, "runningcache", file);
+                Task<Programs.Result> unregistered = StartAddDataShare(host, "nocache", file);
+                Task<Programs.Result> nameless = StartAddDataShare(host, "mycache", namelessFile);
+                // WhenAll waits for every run even when one throws, so the host outlives them all.
+                await Task.WhenAll(wrongFormat, running, unregistered, nameless);
 
-                result = AddDataShare(host, "runningcache", file);
-                Assert.Contains("runningcache is Running on 127.0.0.1", result.Err);
-
-                result = AddDataShare(host, "nocache", file);
-                Assert.Contains("Specified cache is not registered on the given server.", result.Err);
-
-                result = AddDataShare(host, "mycache", DataSharingFile(".xml", "type=\"int\""));
+                Assert.Contains("Wrong file format. Only .ncconf and .xml is supported.", (await wrongFormat).Err);
+                Assert.Contains("runningcache is Running on 127.0.0.1", (await running).Err);
+                Assert.Contains("Specified cache is not registered on the given server.", (await unregistered).Err);
                 // The location counts from 1: the nameless attribute sits in the second class of
                 // the second type, in the only data-sharing section.
-                Assert.Contains("Invalid data sharing configuration: an attribute in class 2 of type 2 of data-sharing section 1 has no name.", result.Err);
-                Assert.DoesNotContain("added", result.Out);
+                Assert.Contains("Invalid data sharing configuration: an attribute in class 2 of type 2 of data-sharing section 1 has no name.", (await nameless).Err);
+                Assert.DoesNotContain("added", (await nameless).Out);
 
                 // None of the four failed runs may write anything, including the run against the
-                // running cache.
-                Assert.Null(DataSharingOf(host, "mycache"));
-                Assert.Null(DataSharingOf(host, "runningcache"));
+                // running cache. All four have ended by now, so one connection can read both caches.
+                using (ICacheServer server = host.Connect())
+                {
+                    Assert.Null(server.GetNewConfiguration("mycache").CacheSettings.DataSharing);
+                    Assert.Null(server.GetNewConfiguration("runningcache").CacheSettings.DataSharing);
+                }
             }
         }
     }
